The remote bus client asks for reentrant callbacks that stay off the synchronization context, but the request has no effect: callbacks still run with the WCF defaults. A UI thread waiting in a call to the service can therefore block the very callback the service is waiting on, and a callback that calls back into the service is refused. However the client is constructed, the declared settings should really apply. A callback object that declares its own callback behavior should keep it. Implementers should be told that callbacks may arrive off the UI thread.

The client class carries a CallbackBehavior attribute with ConcurrencyMode.Reentrant and UseSynchronizationContext=false. That looks like a decision about how bus callbacks are dispatched, but it sits on the wrong type. WCF looks for this attribute on the type of the object wrapped by the InstanceContext, the one that receives the callbacks. RemoteBusServiceClient is the proxy that makes the outgoing calls, so nothing ever reads the attribute there. The constructors only forward their arguments to the base class, so nothing else passes the settings on either.

The consequence is that a callback object without its own attribute gets the defaults: ConcurrencyMode.Single and UseSynchronizationContext true. Take a client created on a UI thread that later calls Connect(42, "pos") from that thread. If the service makes a callback it waits on before answering, the callback is posted to the UI thread, which is blocked inside Connect. Neither side moves until a timeout expires. Similarly, a callback that makes a request-reply call through the same client under Single is rejected by WCF as a deadlock.

The smallest idea is to move the attribute to the callback implementation. That works for one class, but every further implementation has to remember it, and the intent was plainly put on the client. CallbackBehaviorAttribute is also an endpoint behavior, so the client can place an instance on its own endpoint with the same two values. That keeps the decision where it was made and makes it effective. The attribute on the class then has no purpose and would only keep misleading readers, so it goes.

Timing matters. Endpoint behaviors are consumed when the channel factory opens, so they must be in place before that. Overriding CreateChannel is tempting because it would be a single spot instead of five, but an explicit Open on the client opens the factory before it creates the channel, and the behavior would come too late. The constructors are the safe point: the base constructor has already built the endpoint and nothing is open yet. All five need the call, since missing one would leave that route on the defaults without any sign of it.

A callback object may already declare its own CallbackBehavior. In that case the base constructor has put it into the endpoint's behavior collection. That collection is keyed by type and throws on a second entry of the same type, so adding blindly would break such a caller. I look for an existing entry first and leave it alone if there is one. An object declaring ConcurrencyMode.Single therefore still gets Single, while an object declaring nothing goes from Single and true to Reentrant and false. I insert at index 0 so that behaviors already configured on the endpoint are still applied after this one.

The same keyed collection has one side effect. Code that adds its own CallbackBehaviorAttribute to the endpoint after constructing the client would now hit the duplicate check. That is probably not done anywhere, but a search of the program should confirm it; such code would need to adjust the existing entry instead.

The change callers can notice is the thread. With UseSynchronizationContext false, callbacks no longer go to the UI thread, so an implementation that touches controls directly has to marshal that work itself. Existing implementations still have to be checked for this. Reentrant also means that another callback can run while one is waiting on an outgoing call, so state held across such a call may have changed. Both facts belong in a comment on the callback interface, where an implementer will look.

A test can construct the client through each constructor with a plain callback object and check that Endpoint.Behaviors holds a CallbackBehaviorAttribute with Reentrant and false. A second case should use a callback type that declares Single and check that the declared value survives and construction does not throw. An end-to-end test with a service that calls back while Connect is pending on a thread with a synchronization context would pin down the deadlock itself.

@@ -5,6 +5,11 @@
 using System.ServiceModel.Channels;
 
 namespace sydeTix.RemoteBus {
+	/// <summary>
+	/// Receives messages from the remote bus. Unless the implementing class declares its own
+	/// CallbackBehavior, calls do not arrive on the UI thread, and another call may come in
+	/// while an implementation is waiting for a call it made to the service.
+	/// </summary>
 	[GeneratedCode("System.ServiceModel", "3.0.0.0")]
 	interface IRemoteBusServiceCallback {
 		[OperationContract(IsOneWay=true, Action="http://tempuri.org/IRemoteBusService/OnBusMessageOneWay")]
@@ -19,27 +24,51 @@
 
 	[GeneratedCode("System.ServiceModel", "3.0.0.0")]
 	[DebuggerStepThrough()]
-	[CallbackBehavior(ConcurrencyMode=ConcurrencyMode.Reentrant, UseSynchronizationContext=false)]
   class RemoteBusServiceClient : DuplexClientBase<IRemoteBusService>, IRemoteBusService {
 
     public RemoteBusServiceClient(InstanceContext callbackInstance) : 
       base(callbackInstance) {
+      ApplyCallbackBehavior();
     }
 
     public RemoteBusServiceClient(InstanceContext callbackInstance, string endpointConfigurationName) : 
       base(callbackInstance, endpointConfigurationName) {
+      ApplyCallbackBehavior();
     }
 
     public RemoteBusServiceClient(InstanceContext callbackInstance, string endpointConfigurationName, string remoteAddress) : 
       base(callbackInstance, endpointConfigurationName, remoteAddress) {
+      ApplyCallbackBehavior();
     }
     
     public RemoteBusServiceClient(InstanceContext callbackInstance, string endpointConfigurationName, EndpointAddress remoteAddress) : 
       base(callbackInstance, endpointConfigurationName, remoteAddress) {
+      ApplyCallbackBehavior();
     }
     
     public RemoteBusServiceClient(InstanceContext callbackInstance, Binding binding, EndpointAddress remoteAddress) : 
       base(callbackInstance, binding, remoteAddress) {
+      ApplyCallbackBehavior();
+    }
+
+    /// <summary>
+    /// Lets callbacks run reentrant and off the synchronization context.
+    /// WCF reads the CallbackBehavior attribute only from the class of the callback object,
+    /// never from the client, so the settings are put on the endpoint here. This has to
+    /// happen before the channel factory is opened.
+    /// </summary>
+    private void ApplyCallbackBehavior() {
+      // a behavior declared by the callback object itself takes precedence
+      if (base.Endpoint.Behaviors.Find<CallbackBehaviorAttribute>() != null) {
+        return;
+      }
+
+      CallbackBehaviorAttribute behavior = new CallbackBehaviorAttribute();
+      behavior.ConcurrencyMode = ConcurrencyMode.Reentrant;
+      behavior.UseSynchronizationContext = false;
+
+      // first, so that other configured behaviors are still applied after it
+      base.Endpoint.Behaviors.Insert(0, behavior);
     }
 
     public void Connect(int processId, string processName) {
